The touch wheel controls give the player steering, throttle and brake, but no way to use the handbrake: the handbrake input they report is always zero. Let a scene supply an optional handbrake button alongside the two pedals. It should ease on and off quickly, and a scene should be able to choose whether the button works only while held or switches on with one tap and off with the next, since both thumbs are usually busy. Showing the controls must start with the handbrake released. Scenes that supply no such button must behave exactly as they do today.

GetInput has four out parameters, and one of them is a dead end. It sets handbrakeInput to 0f along with the others and then adds _brakeValue to brakeInput, but nothing is ever added for the handbrake. Whatever the player touches, the vehicle is told that the handbrake is off. The cause is simply that this control scheme has no handbrake button: Start subscribes to presses on the accelerator and the brake, Initialize registers the same objects with UIHelper, and no state exists for a third button.

The pieces needed are the ones a pedal already has. I want an object the scene can assign, a flag set by the press handler, a value eased in Update, a term in GetInput and a reset in Show. Following that path keeps the class consistent: handlers record what the finger did, Update turns it into a smooth value, and GetInput only reads. It also means nothing outside this class has to learn a new call, because the out parameter is already there.

The button has to be optional. The scene code I know of assigns the wheel, accelerator and brake objects and nothing else, so a handbrake object that was required would break it. HandbrakeObject therefore defaults to unassigned, and both Start and Initialize skip it when it is null. In that case no press handler is hooked, the flag never becomes true, the eased value moves from 0 toward 0, and GetInput adds 0 to 0. Those scenes get the same handbrake input as now.

The check has to be in both places, not just one. Start would otherwise ask UIEventListener for a listener on a null object, and Initialize would pass null to UIHelper, whose tolerance for that I would have to check. Both methods look at the field when they run, so the button must be assigned before then, just like the other objects. I say so in the comment on the field, since somebody assigning it late would get a button that silently does nothing.

A held button alone is not quite enough on a touch screen. One thumb is on the wheel and the other on a pedal, so holding a third control means letting go of one of them, and that makes a handbrake turn awkward. So I add HandbrakeToggle, off by default, which makes a tap latch the handbrake and the next tap release it. Holding stays the default because that is how the pedals respond to a press and release, and a scene has to opt in to the less obvious behaviour.

The press event arrives twice per tap, once with state true and once with state false. In hold mode the handler copies state into the flag, as the brake handler does. In toggle mode it must react to only one of the two, otherwise the finger lifting would undo what the finger landing had just done. I flip on the true event, so the handbrake responds at touch down and not after the finger leaves. The mode is read on each press event, so switching it between taps is harmless: a latched handbrake switched to hold mode goes off after the next press and release.

I considered reporting 1 or 0 straight from the flag and leaving Update alone. That would be shorter, but it would be the odd one out beside the brake, which climbs at 1.25 per second, and a sudden jump to full is likely to feel harsh. A handbrake should still bite faster than the foot brake, so it rises at 4 per second and reaches full in 0.25 s, and falls at 8 per second, clearing in 0.125 s. MoveTowards stops exactly at the target, so the value stays between 0 and 1 without a separate clamp.

Where that easing sits in Update matters. Right after the brake block there is an early return while _wheelActive is true, because drag events own the wheel's rotation then. If the handbrake were eased after that return, it would freeze whenever the player was steering, which is precisely when a handbrake is used. I put it before the check, next to the brake.

Take hold mode with a frame time of 0.05 s, starting from rest, with the button held for five updates. Today handbrakeInput is 0 on every one of them. With the new easing the value climbs by 0.2 each time, so GetInput reports about 0.2, 0.4, 0.6, 0.8 and then 1. On release it drops by 0.4 per update, giving about 0.6, 0.2 and then 0.

In toggle mode, a tap delivers true and then false. The first event turns the flag on and the second leaves it alone, so the value keeps rising to 1 after the finger is gone. A second tap delivers the same pair, the flag goes off, and the value runs down to 0. With a plain copy of state, the same first tap would only have given a brief blip.

Latching makes the reset in Show more important. Show already returns the controls to neutral when show is true, and a handbrake left latched from an earlier session would otherwise hold the car with no finger on the button. Clearing both the flag and the value there gives a clean start. Hiding the controls does not clear it, so a latched handbrake stays set until they are shown again; that matches a reset which only happens on showing. The comment above that block and the summary at the top of the file both need to mention the handbrake.

A test should pin down four things: with no button assigned, Start and Initialize run cleanly and the handbrake input is 0; in hold mode the value rises while pressed, even with the wheel held, and falls after release; in toggle mode one tap latches and the next releases; and showing the controls with the handbrake latched brings the input straight back to 0. The brake input should also be asserted unchanged while the handbrake moves, since the two values share no state.

@@ -1,9 +1,9 @@
 /*
- * Turns a touch steering wheel and two pedal buttons into vehicle input. Start hooks the wheel's
- * press and drag events and the pedals' press events; these handlers only set flags and the wheel
- * angle. Update eases the throttle and brake values toward 1 while held and toward 0 when
- * released, and turns the wheel back to centre when it is let go. GetInput then reads these
- * values.
+ * Turns a touch steering wheel, two pedal buttons and an optional handbrake button into vehicle
+ * input. Start hooks the wheel's press and drag events and the buttons' press events; these
+ * handlers only set flags and the wheel angle. Update eases the throttle, brake and handbrake
+ * values toward 1 while they are on and toward 0 while they are off, and turns the wheel back to
+ * centre when it is let go. GetInput then reads these values.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 	public GameObject AccelObject;
 	public GameObject BrakeObject;
 	public float MaxSteerAngle = 500f;
+
+	/// <summary>
+	/// Optional handbrake button. While it is unassigned the handbrake input stays at zero. Assign
+	/// it before Initialize and Start run, like the other objects.
+	/// </summary>
+	public GameObject HandbrakeObject;
+
+	/// <summary>
+	/// When false, the handbrake is on only while its button is held. When true, one tap switches
+	/// it on and the next tap switches it off, which leaves both thumbs free for wheel and pedals.
+	/// </summary>
+	public bool HandbrakeToggle = false;
+
+	protected float _handbrakeValue;
+	protected bool _handbrakeActive;
 
 	protected float _accelValue;
 	protected float _brakeValue;
@@ -38,6 +53,11 @@
 		UIEventListener.Get(AccelObject).onPress += OnAccelPress;
 		UIEventListener.Get(BrakeObject).onPress += OnBrakePress;
 
+		// Scenes without a handbrake button leave this object unassigned.
+		if (HandbrakeObject != null) {
+			UIEventListener.Get(HandbrakeObject).onPress += OnHandbrakePress;
+		}
+
 		_wheelTransf = WheelObject.transform;
 		_wheelWidget = WheelObject.GetComponent<UIWidget>();
 	}
@@ -48,6 +68,10 @@
 		UIHelper.Instance.Add(WheelObject);
 		UIHelper.Instance.Add(AccelObject);
 		UIHelper.Instance.Add(BrakeObject);
+
+		if (HandbrakeObject != null) {
+			UIHelper.Instance.Add(HandbrakeObject);
+		}
 	}
 
 	public override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput) {
@@ -57,6 +81,7 @@
 		handbrakeInput = 0f;
 
 		brakeInput += _brakeValue;
+		handbrakeInput += _handbrakeValue;
 
 		// Positive wheel angles give negative steer. For example, 250 with MaxSteerAngle 500 gives
 		// Lerp(0,-1,0.5) = -0.5, and -250 gives +0.5.
@@ -87,6 +112,15 @@
 			_brakeValue = Mathf.MoveTowards(_brakeValue, 1, Time.deltaTime * 1.25f);
         }
 
+		// Handbrake rises at 4 per second, reaching full in 0.25 s, and falls at 8 per second. It is
+		// eased before the wheel check below so that it also moves while the player is steering.
+		if (!_handbrakeActive) {
+			_handbrakeValue = Mathf.MoveTowards(_handbrakeValue, 0, Time.deltaTime * 8f);
+		}
+		else {
+			_handbrakeValue = Mathf.MoveTowards(_handbrakeValue, 1, Time.deltaTime * 4f);
+		}
+
         // While the wheel is held, drag events own its rotation and no self-centring happens.
         if (_wheelActive) {
         	return;
@@ -120,6 +154,19 @@
 		_brakeActive = state;
 	}
 
+	void OnHandbrakePress(GameObject go, bool state) {
+		if (!HandbrakeToggle) {
+			_handbrakeActive = state;
+			return;
+		}
+
+		// A tap sends a press and then a release. Only the press flips the handbrake, otherwise
+		// lifting the finger would undo the tap.
+		if (state) {
+			_handbrakeActive = !_handbrakeActive;
+		}
+	}
+
 	void OnWheelPress(GameObject go, bool state) {
 		_wheelActive = state;
 
@@ -176,8 +223,11 @@
     {
         base.Show(show);
 
-		// Showing the controls starts from neutral pedals and a centred wheel.
+		// Showing the controls starts from neutral pedals, a released handbrake and a centred wheel.
+		// The handbrake needs this most, as a toggled one stays on with no finger on its button.
 		if (show) {
+			_handbrakeActive = false;
+			_handbrakeValue = 0;
 			_wheelAngle = 0;
 			_prevWheelAngle = 0;
 			_brakeActive = false;
